When a details box opens near a screen edge, the on-screen clamp slides it sideways. Its connector then no longer meets the anchor it belongs to. I want an opt-in option for this case: if the box would run off the screen on its chosen side, it opens on the other side of the same anchor, as long as it fits there. Today's sliding stays the fallback, and callers that don't opt in see no change.

Today `Show` activates the box and, while `KeepOnScreen` is on, calls `ClampToScreen`. That method reads the pivot, size and `anchoredPosition`, works out the left and bottom edges from the pivot, and moves the box back by however much it overhangs. This keeps the box readable, but it leaves the box detached from its anchor. `SetRightSide` sets pivot x to 0 or 1, so `pos.x` is the anchor point, and it turns on the connector on the edge that faces that point. After a horizontal shift that edge is no longer at the anchor point, yet the connector still points at it. Take a box on the right side with pos.x 1800, width 300 and a screen 1920 wide. Its right edge reaches 2100, so it shifts 180 to pos.x 1620. The left connector now sits at 1620, 180 units from the anchor at 1800.

The code already holds the better answer: the same anchor with the other pivot and the other connector. I am adding a public `FlipToFit` property, off by default. With it on, the clamp first checks whether the box fits on its current side, that is, `pos.x + size.x <= screen.x` to the right or `pos.x - size.x >= 0` to the left. If the box does not fit on its side and does fit on the other one, the clamp calls `SetRightSide` with the other side. That call moves the pivot and switches connectors. Going through `SetRightSide` rather than writing the pivot directly keeps `_rightSide` and the connectors consistent with how every caller sets a side. The edge calculation that follows reads `rt.pivot.x` after the flip, so it simply finds nothing to correct. In the example the box flips to pivot 1: its left edge is 1500 and its right edge 1800, nothing moves, and the right connector sits on the anchor.

I considered making flipping the default. Status icons set `KeepOnScreen = false`. Combat units choose their side by team, so a flipped box could land over the wrong unit. Keeping it opt-in leaves every current caller getting exactly what it gets today.

Edge cases. If neither side fits, as with a box wider than half the screen near the middle, no flip happens and the old shifting applies, including its known behaviour of correcting one edge per axis. Vertical clamping is untouched. The flip runs only when pivot x is exactly what `SetRightSide` would have set for `_rightSide`. A prefab whose pivot has never been set by `SetRightSide` (say 0.5) has no meaningful "other side", so it is left to the plain clamp. The flip lives inside `ClampToScreen`, so it does nothing while `KeepOnScreen` is off. The flipped side also persists until the next `SetRightSide`. The crew and combat callers set the side before every show, so that is harmless, and the property's summary says so.

A test should cover four cases. First, the 1800/300/1920 case above with `FlipToFit` on: the pivot ends at 1, the right connector is active and pos.x stays 1800. Second, the same input with the option off: pos.x is still 1620 as now. Third, a box at pos.x 100 with pivot 1 and width 300 flips to the right and stays at 100. Fourth, a 1000-wide box at 960 does not flip and is shifted as before.

@@ -36,6 +36,14 @@
 
         public bool KeepOnScreen { get; set; } = true;
 
+        /// <summary>
+        /// When on, a box that would run off the screen horizontally on its side is moved to the
+        /// other side of the same anchor point if it fits there, instead of being shifted away
+        /// from the anchor. Only applies while KeepOnScreen is on; the flipped side is kept until
+        /// the next SetRightSide. Off by default.
+        /// </summary>
+        public bool FlipToFit { get; set; }
+
         public float FixedWidth
         {
             get { return _fixedWidth; }
@@ -160,6 +168,24 @@
             Vector2 screen = UIHelpers.ScaledResolution();
             Vector2 size = rt.sizeDelta;
             Vector2 pos = rt.anchoredPosition;
+
+            // With FlipToFit, a box that overflows on its side moves to the other side of the same
+            // anchor point when it fits there. SetRightSide moves the pivot, so pos.x stays the
+            // anchor and the edges below follow the new side. If neither side fits, the box is
+            // shifted as usual.
+            if (FlipToFit && rt.pivot.x == (_rightSide ? 0f : 1f))
+            {
+                bool fitsRight = pos.x + size.x <= screen.x;
+                bool fitsLeft = pos.x - size.x >= 0f;
+                if (_rightSide && !fitsRight && fitsLeft)
+                {
+                    SetRightSide(false);
+                }
+                else if (!_rightSide && !fitsLeft && fitsRight)
+                {
+                    SetRightSide(true);
+                }
+            }
 
             // The edges are derived from the pivot. For example, with pivot x 0, pos.x 1800, width
             // 300 and a screen width of 1920, left is 1800 and the right edge is 2100. The box
